When a query cannot be turned into a syntax tree, the error says little about the query itself. For a parse error, the exception is handed a leftover TODO sentence where an explanation belongs. A bad Top, Skip or Take count, or an unknown sort direction, ends in a bare .NET conversion error with no position. Query authors need a readable message that names the offending text, gives its line and column when known, and says what was expected where that can be determined. Exception types must stay the same, and valid queries must build exactly as they do now.

The clearest gap is in `ErrorNode`. It throws an `AntlrSyntaxException` whose sixth argument is the literal "TODO: override getErrorMessage to generate user-friendly error messages". I infer from its wording that this argument is meant for the person who wrote the query. Every parse error that reaches this method therefore carries the same sentence, whatever is wrong with the query.

The same need appears in four conversions done while children are attached. `TopCount`, `NumberOfElementsToSkip` and `NumberOfElementsToTake` each call `Convert.ToInt32` on a child's text, and the sort direction goes through `Enum.Parse`. When one of them fails, the framework's message describes a failed conversion in general terms. It does not say which clause is at fault or where the text stands in the query, although the node at hand knows both its text and its position.

For `ErrorNode`, the facts are already in the `RecognitionException`: the token, the line, the character position and, for a `MismatchedTokenException`, the token type the parser wanted. The TODO suggests overriding the recognizer's message method instead. That would move the work into the parser and would still need a way to get the result into this constructor call. Building the text where the exception is thrown is smaller, and it lets the count and direction errors share the same wording.

I want one format for all of them, so a single helper, `BuildErrorMessage`, takes a line, a character position and a problem description. It produces "Invalid query at line 1, column 10: ..." and leaves the rest to the caller. ANTLR counts lines from 1 but characters within a line from 0, so the helper adds 1 to the character position. Most editors show columns that way, and the reader should not have to know about the parser's convention.

Position is not always available. Other code in the program creates nodes through this adaptor from just a token type and a text, for instance an integer node with the text "0", and such a node probably has no line. An end-of-input token may also report line 0, depending on how the token stream builds it. When the line is 0 or less, the helper omits the position and starts with "Invalid query: ". Printing "line 0" would send the reader looking for a place that does not exist.

Take a parse error on the token `form` at line 1, character position 9, where the parser wanted a token named FROM. At present the sixth argument is the TODO sentence. With the new code it is "Invalid query at line 1, column 10: unexpected 'form', expected FROM." The other arguments, including `e.Message`, the input text, the index and the invocation stack, are passed exactly as before, so anything that reads them is unaffected.

The expected part is added only when it is known. A `MismatchedTokenException` has an `Expecting` type and usually a list of token names, so I look the name up there. An identifier and the end of the query get plain words, because those two are easy to phrase. If the type is the invalid value 0, or the names are missing or too short, the message stops after the unexpected token. Other recognition errors, such as having no viable alternative, do not carry a single wanted token, and I would rather say less than guess.

End of input needs its own wording. Its token text is a marker rather than something the author typed, so quoting it would be confusing. For that token type the message says "unexpected end of query", which is what the author has to fix when a query is cut short.

Token text can also contain line breaks or tabs, for example inside a string literal. I escape those so that the message stays on one line. A null text is treated as empty, because the present `ErrorNode` passes `e.Token.Text` along without dereferencing it. Building the message must not replace the syntax error with a null reference error.

For the counts I keep `Convert.ToInt32` and wrap it, instead of switching to `Int32.TryParse`. The conversion accepts exactly the same texts as before, with the same culture behaviour, and "20" still sets `NumberOfElementsToSkip` to 20. With the text "3000000000" under Take, the present line throws an `OverflowException` with only the framework's text. The new helper also throws an `OverflowException`, but its message ends with "the Take count '3000000000' is out of range, the largest supported value is 2147483647."

I considered raising `AntlrSyntaxException` for the counts and the direction too, so that all bad queries fail with one type. That constructor takes a recognition exception, the input text and an invocation stack, and none of these exist at that point. It would also break any caller that catches `FormatException`, `OverflowException` or `ArgumentException` today. Keeping the types and adding the original as the inner exception gives the better message without that risk.

The sort direction is handled the same way. `Enum.Parse` stays case-sensitive, so "asc" still fails with an `ArgumentException` while "Asc" still works. The message now quotes the text and lists the names that `SortOrder` defines. I take the list from `Enum.GetNames`, so it follows the enum if a member is ever added. An item without a direction still defaults to `SortOrder.Asc`.

The comments beside these conversions need care. The one at Top names `Convert.ToInt32` as what throws, and the one in the order-by loop says the same of `Enum.Parse`, so both should describe the helpers instead. The remarks at Skip and Take only say that the parsing matches that of the other counts, which stays true because all three go through `ParseElementCount`. The header comment should also mention that failures are worded for the query author.

Tests should pin a mismatched token with a known position, an error at the end of the query, and a recognition error without an expected token. For the counts, a non-numeric text and an overflowing one should each keep their exception type, name the right clause and expose the original as `InnerException`. A count node created without a position should give a message that starts with "Invalid query: ". One valid query with Top, Skip, Take and a sort direction should confirm that the parsed values are unchanged.

@@ -5,7 +5,8 @@
  * child. The statement root receives its from, where, select, order-by, skip and take clauses,
  * from nodes gather source, alias, includes and correlations, and select nodes gather their select
  * list through BuildAstSelect. ErrorNode turns a parse error into an exception instead of
- * returning a node.
+ * returning a node. Parse errors, bad element counts and bad sort directions are all worded for
+ * the author of the query by BuildErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,9 @@
 								{
 									selectClause.HasTopClause = true;
 									// The top node's first child holds the count, so a text of
-									// "10" gives TopCount 10; Convert.ToInt32 throws on
+									// "10" gives TopCount 10; ParseElementCount throws on
 									// non-numeric text or on values beyond Int32.
-									selectClause.TopCount = Convert.ToInt32(astTopNode.Children[0].Text);
+									selectClause.TopCount = ParseElementCount(astTopNode.Children[0], "Top");
 									// This deletes the select clause's last child, so the Top node
 									// is expected to be the last child when the select clause is
 									// attached.
@@ -283,14 +284,14 @@
 							// The first child's text gives the count, so "20" sets
 							// NumberOfElementsToSkip to 20; the parsing rules are the same as for
 							// TopCount.
-							astSkipNode.NumberOfElementsToSkip = Convert.ToInt32(astSkipNode.Children.First().Text);
+							astSkipNode.NumberOfElementsToSkip = ParseElementCount(astSkipNode.Children.First(), "Skip");
 							rootNode.SkipClause = astSkipNode;
 							break;
 
 						case QueryLanguageParser.TAKE:
 							AstTake astTakeNode = child as AstTake;
 							// Parsed the same way as the skip count, from the first child's text.
-							astTakeNode.NumberOfElementsToTake = Convert.ToInt32(astTakeNode.Children.First().Text);
+							astTakeNode.NumberOfElementsToTake = ParseElementCount(astTakeNode.Children.First(), "Take");
 							rootNode.TakeClause = astTakeNode;
 							break;
 					}
@@ -426,13 +427,118 @@
 		public override object ErrorNode(ITokenStream input, IToken start, IToken stop, RecognitionException e)
 		{
 			// Throwing here aborts tree building whenever the parser asks for an error node. The
-			// exception carries the input text, line, index, rule invocation stack and offending
-			// token text.
-			throw new AntlrSyntaxException(e.Message, e, input.ToString(), e.Line, e.Index, "TODO: override getErrorMessage to generate user-friendly error messages", BaseRecognizer.GetRuleInvocationStack(new StackTrace(e)), e.Token.Text);
+			// exception carries the input text, line, index, a message for the author of the query,
+			// rule invocation stack and offending token text.
+			throw new AntlrSyntaxException(e.Message, e, input.ToString(), e.Line, e.Index, BuildSyntaxErrorMessage(e), BaseRecognizer.GetRuleInvocationStack(new StackTrace(e)), e.Token.Text);
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Describes a parse error: the unexpected token and, when it is known, the expected one
+		/// </summary>
+		private static string BuildSyntaxErrorMessage(RecognitionException e)
+		{
+			// The text of the end-of-input token is only a marker, so it is not quoted.
+			string problem = e.Token.Type == QueryLanguageParser.EOF
+				? "unexpected end of query"
+				: "unexpected " + QuoteText(e.Token.Text);
+
+			// Only a mismatched token tells which single token the parser wanted.
+			MismatchedTokenException mismatch = e as MismatchedTokenException;
+			string expected = mismatch != null ? DescribeExpectedToken(mismatch) : null;
+			if (expected != null)
+			{
+				problem += ", expected " + expected;
+			}
+
+			return BuildErrorMessage(e.Line, e.CharPositionInLine, problem);
+		}
+
+		/// <summary>
+		/// Returns a readable name of the expected token, or null when there is none
+		/// </summary>
+		private static string DescribeExpectedToken(MismatchedTokenException mismatch)
+		{
+			int expecting = mismatch.Expecting;
+			switch (expecting)
+			{
+				case QueryLanguageParser.EOF:
+					return "end of query";
+				case QueryLanguageParser.IDENTIFIER:
+					return "an identifier";
+			}
+
+			// Type 0 is the invalid token type, so its name would not help anybody.
+			if (mismatch.TokenNames != null && expecting > 0 && expecting < mismatch.TokenNames.Count)
+			{
+				return mismatch.TokenNames[expecting];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Wording shared by all query errors; the position is left out when it is not known
+		/// </summary>
+		private static string BuildErrorMessage(int line, int charPositionInLine, string problem)
+		{
+			// Nodes created from a type and a text, not by the parser, have no line.
+			if (line <= 0)
+			{
+				return String.Format("Invalid query: {0}.", problem);
+			}
+
+			// ANTLR counts lines from 1 but characters in a line from 0.
+			return String.Format("Invalid query at line {0}, column {1}: {2}.", line, Math.Max(charPositionInLine, 0) + 1, problem);
+		}
+
+		/// <summary>
+		/// Quotes query text and escapes line breaks and tabs, so that a message stays on one line
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			string escaped = (text ?? String.Empty).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return "'" + escaped + "'";
+		}
+
+		/// <summary>
+		/// Reads the element count of a Top, Skip or Take clause. The exception types are those of
+		/// Convert.ToInt32; only the message is more specific.
+		/// </summary>
+		private static int ParseElementCount(ITree countNode, string clauseName)
+		{
+			try
+			{
+				return Convert.ToInt32(countNode.Text);
+			}
+			catch (FormatException ex)
+			{
+				string problem = String.Format("the {0} count {1} is not a whole number", clauseName, QuoteText(countNode.Text));
+				throw new FormatException(BuildErrorMessage(countNode.Line, countNode.CharPositionInLine, problem), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string problem = String.Format("the {0} count {1} is out of range, the largest supported value is {2}", clauseName, QuoteText(countNode.Text), Int32.MaxValue);
+				throw new OverflowException(BuildErrorMessage(countNode.Line, countNode.CharPositionInLine, problem), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a sort direction; the text must match a SortOrder member name, including its case
+		/// </summary>
+		private static SortOrder ParseSortOrder(ITree directionNode)
+		{
+			try
+			{
+				return (SortOrder)Enum.Parse(typeof(SortOrder), directionNode.Text, false);
+			}
+			catch (ArgumentException ex)
+			{
+				string problem = String.Format("{0} is not a sort direction, expected one of: {1}", QuoteText(directionNode.Text), String.Join(", ", Enum.GetNames(typeof(SortOrder))));
+				throw new ArgumentException(BuildErrorMessage(directionNode.Line, directionNode.CharPositionInLine, problem), ex);
+			}
+		}
+
 		private static void BuildAstSelect(DaldaViaCommonTree commonTreeChild, AstSelect select)
 		{
 			// Child 0 may be a NEWWITHLITERAL identifier, and children 1 onward are treated as
@@ -523,12 +629,12 @@
 				foreach (DaldaViaCommonTree sortTree in orderByNode.Children.Cast<DaldaViaCommonTree>())
 				{
 					// The direction text is parsed case-sensitively into SortOrder, so it must
-					// match a member name exactly or Enum.Parse throws; without a direction the
+					// match a member name exactly or ParseSortOrder throws; without a direction the
 					// item defaults to Asc.
 					orderByNode.OrderByList.Add(new AstOrderByExpression
 					{
 						SortExpression = sortTree.Children[0] as DaldaViaCommonTree,
-						SortOrder = (sortTree.Children.Count > 1 ? (SortOrder)Enum.Parse(typeof(SortOrder), ((DaldaViaCommonTree)sortTree.Children[1]).Text, false) : SortOrder.Asc)
+						SortOrder = (sortTree.Children.Count > 1 ? ParseSortOrder(sortTree.Children[1]) : SortOrder.Asc)
 					});
 				}
 				return orderByNode;
